The load progress dialog is meant to stay up until its worker is cancelled and then leave the DoWork event marked as cancelled. Neither is reliable. Alt+F4 dismisses it in the middle of a load, and if it is closed from code just after cancellation is requested, the event is never marked and the work looks normally completed. A dialog opened when cancellation is already pending also lingers until the first timer tick. Please tie closing to cancellation. The user must not be able to dismiss it while the worker supports cancellation, and closing from code must keep working.

The dialog has one job: stay on screen while a report loads, and go away when the BackgroundWorker is told to cancel, leaving the DoWork arguments marked as cancelled. Today that whole job sits in timer_Tick. It reads worker.CancellationPending and, if that is set, unhooks itself, sets workerEvent.Cancel to true and calls Close. That is correct as long as the tick is the thing that ends the dialog, and the trouble is that it is not the only thing that can.

The first other route is the user. A Form answers Alt+F4 by default: Windows turns the key into a WM_SYSCOMMAND message carrying SC_CLOSE, and the form closes. OnFormClosed then only stops the timer and calls the base method, so nothing refuses the close or notices that the load is still going. The dialog is titled "Loading report, please wait..." and is topmost, so it plainly isn't meant to be waved away halfway. Once it is gone, the DoWork handler that probably shows it returns early while the report is still loading with nothing on screen.

The second route is code calling Close itself. Suppose cancellation is requested 40 ms after a tick and something closes the dialog at 60 ms. The next tick would have come at 100 ms, but OnFormClosed stops the timer first, so workerEvent.Cancel stays at whatever it was, normally false. BackgroundWorker copies that flag into the Cancelled property that RunWorkerCompleted handlers read, so a cancelled run is reported as an ordinary completion. The cause is that marking the event is tied to the tick rather than to the closing.

There is a smaller gap at the other end. If cancellation is already pending when the dialog opens, nothing looks at it until the first tick, so the user gets a dialog for a load that is already over. With the 100 ms interval that is a flicker rather than a fault, but it comes from the same root, since the timer is the only place that asks the question.

For the user's route I considered overriding OnFormClosing and cancelling whenever the reason is UserClosing. That looks natural but is too blunt, because Windows Forms also reports UserClosing when code calls Close. A caller that legitimately closes the dialog from code would suddenly be refused. Telling the two apart would need an extra flag that every caller would have to know about. Catching the system command in WndProc separates them cleanly: SC_CLOSE is the user's request, while Close arrives as WM_CLOSE and passes through untouched, as do application exit and the end of the Windows session.

The low four bits of WParam in WM_SYSCOMMAND belong to the system, so I have to mask with 0xFFF0 before comparing. A value of 0xF060 or 0xF063 both come out as 0xF060 and are swallowed, while 0xF020, the minimise command, does not match and goes on to the base class. Under the present code all three reach the base class, and the first two end the dialog. I read WParam with ToInt64 so the comparison does not depend on the size of a pointer.

Refusing the user has one danger, which is a dialog that can never be closed. If the worker has WorkerSupportsCancellation set to false, CancelAsync throws and CancellationPending never becomes true, so the tick would wait for ever and Alt+F4 is the user's only way out. I therefore swallow the command only when the worker supports cancellation. For a worker that does not, the close behaves exactly as it does now. If cancellation happens to be pending already when the user presses the key, ignoring the key costs nothing, because the next tick closes the dialog anyway.

For the code route, OnFormClosed is the right place to catch up, since an accepted close from code or from the tick passes through it. After stopping the timer it will set workerEvent.Cancel if CancellationPending is true, and it does so before base.OnFormClosed, so FormClosed subscribers already see the final value. In the 40 and 60 ms example the flag now ends up true. If nothing has requested cancellation, the flag is left alone, because a close from code without a cancellation is not a cancelled run and should not be reported as one.

For the early gap I want the same check the tick makes, so I move it into a small private method called from both the tick and a Shown handler. I choose Shown rather than Load because closing a form from inside Load can cause trouble when it is opened with Show instead of ShowDialog. By the time Shown fires the form is fully up and Close is safe either way. The dialog may still appear for a moment, but it no longer waits for the timer.

The shared method keeps the present order: unhook the tick, set Cancel, then Close. Anyone handling FormClosing therefore still finds the flag set when the dialog closes itself, and a tick following a close from Shown cannot run the sequence again. I leave the DoEvents call in the tick alone, since it plays no part in any of these faults. The description at the top of the source speaks only of the timer, so it has to change as well.

A test should open the dialog with a cancellable worker, send it WM_SYSCOMMAND with 0xF060 and 0xF063, and expect it to stay open with Cancel false. The same message with a worker that does not support cancellation should close it. Further cases are a Close from code with cancellation pending, which should leave Cancel true, a Close without it, which should leave Cancel false, and a dialog opened with cancellation already pending, which should close from Shown with Cancel true.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size marquee dialog tied to a BackgroundWorker and its DoWork arguments. A 100 ms timer
- * started on Load polls the worker's CancellationPending, and once it is set the dialog marks the
- * DoWork event cancelled and closes itself.
+ * A fixed-size marquee dialog tied to a BackgroundWorker and its DoWork arguments. The worker's
+ * CancellationPending is read when the dialog is first shown and then polled by a 100 ms timer
+ * started on Load. Once it is set the dialog marks the DoWork event cancelled and closes itself.
+ * The user's own close command (Alt+F4) is ignored if the worker supports cancellation. A close
+ * from code is always let through, and marks the event too if cancellation is pending by then.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 {
 	public class LoadProgresForm: Form
 	{
+		// Windows sends WM_SYSCOMMAND with SC_CLOSE when the user asks to close the window. The
+		// low four bits of WParam are used by the system and have to be masked off.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		private const int SC_MASK = 0xFFF0;
+
 		BackgroundWorker worker;
 		DoWorkEventArgs workerEvent;
 		Timer timer;
@@ -36,22 +44,39 @@
 
 			timer.Start();
 		}
+		private void LoadProgresForm_Shown(object sender, EventArgs e)
+		{
+			// Cancellation can be requested before the dialog appears. It is checked here and not
+			// in Load, because a form opened with Show cannot safely be closed while loading.
+			CloseIfCancelled();
+		}
+		private void CloseIfCancelled()
+		{
+			if (!worker.CancellationPending)
+			{
+				return;
+			}
+			// The tick handler is unhooked first, so later ticks cannot set Cancel or call Close
+			// again.
+			timer.Tick -= new EventHandler(timer_Tick);
+			workerEvent.Cancel = true;
+			this.Close();
+		}
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			// On cancellation the handler is unhooked first, so later ticks cannot set Cancel or
-			// call Close again.
-			if (worker.CancellationPending)
-			{
-				timer.Tick -= new EventHandler(timer_Tick);
-				workerEvent.Cancel = true;
-				this.Close();
-			}
+			CloseIfCancelled();
 			Application.DoEvents();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			timer.Stop();
+			// The dialog can be closed from code between the request for cancellation and the next
+			// tick. The timer is stopped now, so the event has to be marked here.
+			if (worker.CancellationPending)
+			{
+				workerEvent.Cancel = true;
+			}
 			base.OnFormClosed(e);
 		}
 
@@ -68,6 +93,20 @@
 				timer.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Only the user's close command is swallowed; Close() called from code does not come
+			// this way. A worker that cannot be cancelled would never close the dialog, so in that
+			// case the user keeps the command.
+			if (m.Msg == WM_SYSCOMMAND
+				&& (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE
+				&& worker.WorkerSupportsCancellation)
+			{
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		private void InitializeComponent()
@@ -106,6 +145,7 @@
 			this.TopMost = true;
 			this.UseWaitCursor = true;
 			this.Load += new EventHandler(this.LoadProgresForm_Load);
+			this.Shown += new EventHandler(this.LoadProgresForm_Shown);
 			this.ResumeLayout(false);
 		}
 	}
